Changing a character's look while it is still being built loses the change. If CreateParts, PrepareWeighter, UpdateWeights or Optimize is called while another of them runs, it returns as if finished and has done nothing, so a part swapped mid-load never shows up. The character also loses its old look before the new parts are loaded. Calls made during other work should wait their turn and complete only once their request is honoured. The character should end up wearing the latest parts without needless rebuilds, and keep its present look until the new parts are loaded.

The four asynchronous operations share one guard: if IsProcessing is set, the method returns. The caller gets a completed task back and cannot tell "done" from "ignored". For a character being dressed that is the wrong answer, because Parts is altered first and CreateParts is called afterwards to make the alteration visible. When the call is ignored, the container and the visible model disagree until somebody happens to call again.

The window for this is wide. CreateParts sets the flag, starts the loads and then polls in steps of ten milliseconds until they complete, so the flag stays set for as long as the slowest part takes to load. Callers elsewhere in the program add or remove parts, await CreateParts and then await UpdateWeights. If such a sequence starts during another build, both of its awaits can come back without having done anything.

The second weakness is the order inside CreateParts. It destroys the children right after reaching the Unity thread and only then starts loading, so the character is empty for the whole load. That matters more once calls can follow each other, since a load that is out of date has to be repeated and the empty period would grow with it. I therefore treat the order as part of the same problem and clear the children only when the loaded set is the one that will be used.

The obvious small fix is to poll IsProcessing in every method until it is false. I do not like it, because whichever waiter wakes first takes the flag, and a weight update could overtake the preparation it depends on. I prefer a first-in, first-out queue of waiting calls. BeginWork takes the turn at once when nothing runs, and otherwise enqueues a completion source and awaits it. EndWork hands the turn to the oldest waiter, and clears IsProcessing only when nobody waits.

An idle model still behaves as before at the start of a call: BeginWork finds the flag clear, sets it and returns true without suspending, so IsProcessing is already true when the caller gets its task. While turns are handed over the flag stays true, which is honest, because work really is still pending. The lock covers both flag and queue, since the calls to FixUnityThreadAsync suggest that callers need not start on the Unity thread. The waiter is completed outside the lock, with its continuation run asynchronously.

Queueing alone would make every CreateParts call build, even when five of them ask for the same final state. So each call takes a number from requestedRevision, and a build notes that number just before it reads Parts. After the loads finish it compares again. If a newer call has arrived, the loaded set may be stale and the loop goes round, with the children still untouched. On success builtRevision records the number the build stands for.

Take a first call with revision 1 that is loading a hat while a second call, revision 2, is made after a coat was added. Under the present lines the second call sees IsProcessing and returns, and the first builds the set it read before the coat existed. Under the new lines the first call finds 2 where it had noted 1, loads again with the coat and records 2. The second call gets its turn, sees that 2 is not below its own 2, and returns with the coat in place.

If the second call arrives later, after the comparison and during assembly or optimization, the first build finishes and records 1. The second call then finds 1 below 2 and builds for itself. The same happens if the first build throws: builtRevision is not advanced, the finally block passes the turn on, and the waiting call makes its own attempt instead of inheriting a failure it knows nothing about.

I considered abandoning an outdated load as soon as a newer call appears. That would start new loads while old ones are in flight, and whether a part tolerates a second Load during its first would have to be checked. Letting the started loads complete is slower but safe. The price is that a load which never completes now also holds up the calls behind it, where today they return empty-handed. The comment at the polling loop says so. A steady stream of calls during loading also postpones the swap until they pause, with the old look in place meanwhile.

Optimize needs a split. Today CreateParts clears the flag just so that Optimize will not refuse to run. With a queue, calling the public method from inside a build would wait for that very build and never return. The passes therefore move into a private OptimizeResult that assumes the turn is held. The public Optimize takes the turn around it, and CreateParts calls it directly. Exceptions in the passes are still logged and swallowed as now.

PrepareWeighter has a trap of its own once it can wait. It reads weightParameters only after its first await, and a caller may reuse or dispose the list as soon as it holds the task. With a real wait in between, that becomes likely. I copy the list at the moment of the call, so the request means what it meant when it was made. As a side effect, passing Weighter.Parameters itself no longer yields an emptied list, which is what clearing before reading gives today.

UpdateWeights simply waits. Merging queued updates the way builds are merged looks tempting, but a rebuild may sit between two of them, and then the earlier one does not stand in for the later. Repeated calls during a long load will therefore run one after another when their turn comes. I accept that cost for correct order, and a caller that updates on every frame can still look at IsProcessing first.

A waiting call may also outlive its object. Touching transform on a destroyed component throws, and calls that used to return quietly should not start doing that. BeginWork checks the component once the wait is over, passes the turn on and returns false, so a queued call on a destroyed model ends without effect. An empty Parts container needs no load at all: the children are destroyed and the build counts as complete, which is the present result.

Tests should hold a load open, alter Parts, call CreateParts again and check that the second task stays incomplete and that the final model has the altered parts after one assembly. They should also check that the old children survive until the loads complete, that a call made after the comparison leads to a second build, that PrepareWeighter followed by UpdateWeights during a build run in that order, and that a throwing build still passes the turn on. A plain CreateParts on an idle model should finish with IsProcessing false, which also catches a build waiting on itself.

@@ -1,16 +1,18 @@
 /*
- * Builds a character's appearance from loaded parts and then optimizes it. CreateParts clears the
- * object's children, loads the culled parts and polls until all loads complete. It feeds each
+ * Builds a character's appearance from loaded parts and then optimizes it. CreateParts loads the
+ * culled parts, polls until all loads complete, loads again if a newer call came in meanwhile, and
+ * only then clears the object's children. It feeds each
  * loaded model to Prebuilder with a filter that keeps only the chosen hair, builds, rebinds the
  * Animator and runs Optimize, which applies the enabled merge passes to Prebuilder.Result in a
  * fixed order. PrepareWeighter loads weight parameters into Weighter and UpdateWeights applies
- * them. Each async method is guarded by IsProcessing, so a call made while another runs returns at
- * once and does nothing.
+ * them. Only one async method works at a time: a call made while another runs waits in a queue and
+ * is served in the order of calling. CreateParts calls that wait together share one build.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LitJson;
 using AlvoVel;
@@ -78,6 +80,18 @@
 			private set => isProcessing = value;
 		}
 
+		/// <summary>
+		/// Calls waiting for their turn, oldest first. Also the lock for IsProcessing.
+		/// </summary>
+		private readonly Queue<TaskCompletionSource<bool>> waitingWork = new Queue<TaskCompletionSource<bool>>();
+
+		/// <summary>
+		/// Number of the latest CreateParts call, and of the latest call whose parts are built.
+		/// </summary>
+		[NonSerialized] private int requestedRevision;
+
+		[NonSerialized] private int builtRevision;
+
 
 		public string ClassId { get; set; }
 		
@@ -94,20 +108,34 @@
 		}
 
 		/// <summary>
-		/// Loads and attaches appearance parts
+		/// Loads and attaches appearance parts. The present children stay until the new parts are
+		/// loaded. A call made while other work runs waits for it, and builds nothing itself if a
+		/// build has read Parts since the call was made.
 		/// </summary>
 		public async Task CreateParts()
 		{
-			if (IsProcessing) return;
-			IsProcessing = true;
+			var revision = Interlocked.Increment(ref requestedRevision);
+
+			if (!await BeginWork()) return;
 
 			try
 			{
+				// An earlier build has already picked up the parts this call was made for.
+				if (builtRevision >= revision) return;
+
 				await CoroutineHelper.FixUnityThreadAsync();
-				transform.DestroyChildrenImmediate();
-
-				if (Parts.Count > 0)
-				{
+
+				while (true)
+				{
+					// Noted before Parts is read, so any call made from here on counts as newer.
+					revision = requestedRevision;
+
+					if (Parts.Count == 0)
+					{
+						transform.DestroyChildrenImmediate();
+						break;
+					}
+
 					RequestCompletion comp = new RequestCompletion();
 					
 					var parts = Parts.GetCulledParts().ToPList();
@@ -118,11 +146,20 @@
 					}
 
 					// Completion is only seen through comp, so a load that never completes keeps
-					// this loop polling.
+					// this loop polling and the calls behind it waiting.
 					while (!comp.IsComplete)
 					{
 						await Task.Delay(10);
 					}
+
+					// A newer call means Parts may have changed during the load. The children are
+					// still untouched, so the old look stays while the new set loads.
+					if (revision != requestedRevision)
+					{
+						continue;
+					}
+
+					transform.DestroyChildrenImmediate();
 
 					string classId = null;
 
@@ -178,15 +215,16 @@
 						anim.Rebind();
 					}
 
-					// The flag is cleared here because Optimize returns at once while it is set;
-					// finally clears it again on every path.
-					IsProcessing = false;
-					await Optimize();
-				}
+					// Not Optimize, which would wait for this very build to end.
+					await OptimizeResult();
+					break;
+				}
+
+				builtRevision = revision;
 			}
 			finally
 			{
-				IsProcessing = false;
+				EndWork();
 			}
 		}
 
@@ -202,46 +240,50 @@
 		
 		/// <summary>
 		/// Replaces the whole parameter list rather than adding to it, then has Weighter prepare
-		/// against this object's transform.
+		/// against this object's transform. The list is copied when the call is made, so the caller
+		/// may reuse or dispose it while the call waits for its turn.
 		/// </summary>
 		public async Task PrepareWeighter<T>(IList<T> weightParameters)
 			where T : IWeightParameter
 		{
-			if (IsProcessing) return;
+			var requested = weightParameters.Cast<IWeightParameter>().ToList();
+
+			if (!await BeginWork()) return;
+
 			try
 			{
-				IsProcessing = true;
-
 				await CoroutineHelper.FixUnityThreadAsync();
 
 				Weighter.Target = transform;
 				Weighter.Parameters.Clear();
 
-				Weighter.Parameters.AddRange(weightParameters.Cast<IWeightParameter>());
+				Weighter.Parameters.AddRange(requested);
 
 				Weighter.Prepare();
 			}
 			finally
 			{
-				IsProcessing = false;
-			}
-		}
-
+				EndWork();
+			}
+		}
+
+		/// <summary>
+		/// Applies the weight parameters, after any work that was requested earlier. Values are read
+		/// when the turn comes, not when the call is made.
+		/// </summary>
 		public async Task UpdateWeights()
 		{
-			if (IsProcessing) return;
+			if (!await BeginWork()) return;
 
 			try
 			{
-				IsProcessing = true;
-
 				await CoroutineHelper.FixUnityThreadAsync();
 
 				Weighter.Process();
 			}
 			finally
 			{
-				IsProcessing = false;
+				EndWork();
 			}
 		}
 
@@ -251,8 +293,23 @@
 		/// </summary>
 		public async Task Optimize()
 		{
-			if (IsProcessing) return;
-			IsProcessing = true;
+			if (!await BeginWork()) return;
+
+			try
+			{
+				await OptimizeResult();
+			}
+			finally
+			{
+				EndWork();
+			}
+		}
+
+		/// <summary>
+		/// Runs the enabled merge passes. The caller must already hold the turn.
+		/// </summary>
+		private async Task OptimizeResult()
+		{
 			
 			try
 			{
@@ -288,10 +345,58 @@
 			{
 				Debug.LogException(e);
 			}
-			finally
-			{
-				IsProcessing = false;
-			}
+		}
+
+		/// <summary>
+		/// Takes the turn at once when nothing runs, otherwise waits behind the earlier calls.
+		/// Returns false, with the turn already passed on, if the object was destroyed during the
+		/// wait. After true the caller must call EndWork.
+		/// </summary>
+		private async Task<bool> BeginWork()
+		{
+			TaskCompletionSource<bool> turn;
+
+			lock (waitingWork)
+			{
+				if (!IsProcessing)
+				{
+					IsProcessing = true;
+					return true;
+				}
+
+				turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				waitingWork.Enqueue(turn);
+			}
+
+			await turn.Task;
+
+			if (this) return true;
+
+			EndWork();
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the turn to the oldest waiting call. IsProcessing stays set during the handover and
+		/// is cleared only when no call waits.
+		/// </summary>
+		private void EndWork()
+		{
+			TaskCompletionSource<bool> next = null;
+
+			lock (waitingWork)
+			{
+				if (waitingWork.Count > 0)
+				{
+					next = waitingWork.Dequeue();
+				}
+				else
+				{
+					IsProcessing = false;
+				}
+			}
+
+			next?.SetResult(true);
 		}
 
 		/// <summary>
